On the main menu, the Escape key (the Android back button) always toggles the quit dialog, whatever is on screen. If the help, level-select or shop panel is open, Escape opens the quit dialog and shows an ad while that panel stays visible underneath. Players expect back to return one screen, to the menu buttons, and only offer to quit from the bare menu. The level-select panel also needs a handler that an on-screen back button can call, since today only the shop has a way back to the menu.

Today the Escape branch in Update does one thing: it flips sowQuit. When the flag turns true it activates quitDialog, deactivates menuButtons and calls AdsManager.Instance.ShowStartApp. When it turns false it does the reverse. Nothing in that branch looks at help, LevelBUttons or shop. Those panels are opened by HelpButtonClick, PlayButtonClick and presumably a shop button elsewhere, and each of them hides menuButtons when it shows its own panel.

So on Android, where the hardware back key arrives as KeyCode.Escape, pressing back from the help screen leaves help active. The quit dialog comes up on top of it and an ad is requested, which is not what a back press should do. The mouse-click handler makes it worse. Any tap while help is active hides help and reactivates menuButtons, so the player can end up with the quit dialog and the menu buttons on screen together while sowQuit is still true. The next Escape then flips the flag to false and hides a dialog the player may have thought was already gone. Level select has no way back at all: backtomenu only hides shop, and no handler hides LevelBUttons.

What I want is ordinary back-stack behaviour on the one level this menu has. If any of the three sub-panels is showing, Escape closes it and brings menuButtons back, and sowQuit is left alone. Only when none of them is open does Escape go on to the existing quit toggle. I will put the closing in a small private method, CloseOpenPanel. It walks help, LevelBUttons and shop, deactivates any that are active, reactivates menuButtons if it closed something, and returns whether it did. The Escape branch then wraps the old toggle in a check on that result. I am not changing the order or contents of the toggle itself, so from the bare menu the dialog and the ad call behave exactly as before.

I also considered adding an activeSelf check for each panel inline in Update. That would spread three near-identical branches through the method, and I would have to remember to add a fourth branch if another panel appears. A single list in one helper is easier to extend and keeps the Update branch readable. I also chose not to return early from Update after closing a panel. An early return would skip the print of AsyBar and the mouse-click check for that frame, and those should keep running as they do now. Nesting the toggle under the negated result avoids that.

For the level-select screen, I will add a public LevelBackButtonClick next to PlayButtonClick. It mirrors PlayButtonClick: it hides LevelBUttons and shows menuButtons, so a back button on that panel can be wired to it in the scene. backtomenu stays as it is, since the shop's button probably already points at it and renaming or widening it could break that wiring.

There are a few edge cases. CloseOpenPanel checks each panel for null before reading activeSelf. help is already dereferenced on every click, so it has to be assigned. shop and LevelBUttons, however, are only touched today when their buttons are pressed. Without the guard, a scene that leaves one of them empty would start throwing on every back press. In the usual setup all three are assigned, as the example construction does, so the guard rarely matters. If two panels were somehow active at once, the loop closes both and still reports true, and the menu comes back once. While the quit dialog is open, menuButtons is hidden, so no sub-panel can be opened from it. CloseOpenPanel therefore finds nothing and Escape keeps closing the dialog as before. NoButtonClick and YesButtonClick are untouched.

Here is a worked example. With help open and sowQuit false, the current code makes one Escape set sowQuit to true, activate quitDialog, set menuButtons inactive (it already was) and call ShowStartApp, and help stays active. Under the new code the same press deactivates help, activates menuButtons, leaves sowQuit false and quitDialog inactive, and requests no ad. A second Escape from there sees no open panel and opens the quit dialog, which is what a single press does now from the bare menu.

A second example starts from the bare menu with sowQuit false. The current code and the new code both set sowQuit to true, show quitDialog, hide menuButtons and call the ads manager. A further press returns to the menu in both versions. This path is deliberately identical.

The header comment lists what the class does, and the comment inside the Escape branch says each press flips between the dialog and the buttons. The second is no longer true without qualification, so I will reword both to say that an open sub-panel is closed first. The summary on sowQuit, which says Escape flips it and NoButtonClick clears it, stays accurate, because Escape still flips it whenever it reaches the toggle.

A play-mode test should open each of help, LevelBUttons and shop in turn, simulate Escape, and assert that the panel is inactive, menuButtons is active, quitDialog is inactive and a follow-up Escape does open the dialog. Another case should set shop to null and confirm Escape from the bare menu still toggles the dialog without throwing. A last case should call LevelBackButtonClick after PlayButtonClick and check that the panels swap back.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu screen. It switches between the button panel and the help, level-select, shop
- * and quit panels. The sound setting is kept in PlayerPrefs under SOUND: 0 means muted, and a
+ * and quit panels. Escape (the Android back button) first closes an open help, level-select or
+ * shop panel, and only toggles the quit dialog from the bare menu buttons.
+ * The sound setting is kept in PlayerPrefs under SOUND: 0 means muted, and a
  * missing key counts as 1. Awake and OnApplicationPause reapply that setting to
  * AudioListener.pause, while Awake and SoundButtonClick also swap the sound button's sprite. Start
  * restores normal time scale and hides the Loading panel after four seconds.
@@ -85,20 +87,24 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Each Escape press flips between the quit dialog and the menu buttons. Opening the
-            // dialog also calls the ads manager.
-            sowQuit = !sowQuit;
-
-            if (sowQuit)
+            // An open help, level-select or shop panel is closed first and the menu buttons come
+            // back. Only from the bare menu does each press flip between the quit dialog and the
+            // menu buttons. Opening the dialog also calls the ads manager.
+            if (!CloseOpenPanel())
             {
-                quitDialog.SetActive(true);
-                menuButtons.SetActive(false);
-                AdsManager.Instance.ShowStartApp();
-            }
-            else
-            {
-                quitDialog.SetActive(false);
-                menuButtons.SetActive(true);
+                sowQuit = !sowQuit;
+
+                if (sowQuit)
+                {
+                    quitDialog.SetActive(true);
+                    menuButtons.SetActive(false);
+                    AdsManager.Instance.ShowStartApp();
+                }
+                else
+                {
+                    quitDialog.SetActive(false);
+                    menuButtons.SetActive(true);
+                }
             }
 
         }
@@ -135,6 +141,12 @@
        
     }
    
+    public void LevelBackButtonClick()
+    {
+        LevelBUttons.SetActive(false);
+        menuButtons.SetActive(true);
+    }
+
     public void MoreButtonClick()
     {
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
@@ -185,6 +197,28 @@
     public void backtomenu()
     {
         menuButtons.SetActive(true); shop.SetActive(false);
+    }
+    /// <summary>
+    /// Hides whichever of the help, level-select and shop panels is showing and brings the menu
+    /// buttons back. Returns false when none of them was open.
+    /// </summary>
+    bool CloseOpenPanel()
+    {
+        GameObject[] panels = { help, LevelBUttons, shop };
+        bool closed = false;
+        foreach (GameObject panel in panels)
+        {
+            if (panel != null && panel.activeSelf)
+            {
+                panel.SetActive(false);
+                closed = true;
+            }
+        }
+        if (closed)
+        {
+            menuButtons.SetActive(true);
+        }
+        return closed;
     }
     IEnumerator adLoad()
     {
